Pressing Add, Subtract or Edit on the stop watch toolbar while the timer runs leaves it stopped, so correcting a live timer by a second costs an extra press of Start and loses time until then. Hosts should be able to choose, in code or in the designer, that these three buttons set a running timer going again once the change is made, before the button callback is called and without a separate Start notification. A timer that was already stopped, or was replaced meanwhile, must not be started. By default everything behaves as it does now.

The Add, Subtract and Edit handlers all open the same way: if internalStopWatch.TimerIsRunning is true, they call Stop. Then they do their work and call buttonPushedCallback if there is one. Nothing in any of them calls Start. The fact that the timer was running is tested once, used to decide on the Stop, and then forgotten, so by the time the work is finished the handler has no way of knowing that it interrupted something.

That is a poor fit for what the buttons are for. With the default amount of 1, Add and Subtract are small nudges, the sort of thing someone does to a clock that is a second out while it is live. The nudge halts the clock, and every moment until the user finds Start again is missed, so a one second correction can easily introduce a larger error than the one it repairs. Edit has the same ending, though there the pause is at least expected while the dialog is open.

Pausing itself is worth keeping. The comment at the top says that adjustments and edits are made on a paused timer, and AddSeconds or the edit dialog probably relies on that, or at least has only ever been used that way from here. I therefore don't want to skip the Stop and call AddSeconds on a live timer. What is missing is the second half: put the timer back into the state in which the button found it.

I can't simply make that the new behaviour for everybody. Program code creates this control with no arguments and registers a callback, and a host may well count on the timer being stopped when it hears about Add or Edit, for instance to refresh a display or store the value. So it becomes an opt-in boolean property, ResumeAfterAdjustment, with a backing field that starts as false. Since this is a designer control, I give the property a category, a description and a DefaultValue of false, so the designer has no need to write the setting into forms that leave it alone. Those attributes come from System.ComponentModel.

A host could attempt this today from its callback by calling Start on StopWatchInternalTimer. The trouble is that the callback receives only the control and the button, and by then the timer has already been stopped. The host can't tell a timer that was interrupted from one that was idle, so it would have to track the running state on its own or risk starting an idle timer. The handler is the one place that sees the state before the Stop, which is why the decision belongs here.

For the mechanics I want two small helpers. PauseTimer stops the current timer if it is running and returns that instance, or returns null if there was nothing to stop. ResumeTimer takes that result and decides whether to call Start. Returning the instance rather than a bool matters because StopWatchInternalTimer can be replaced at any time, which callers do make use of. While the edit dialog is open the message loop still runs, so host code could swap the timer before ShowDialog returns. With the instance in hand, ResumeTimer can compare it with internalStopWatch and do nothing if they differ: the old timer is no longer the control's business, and the new one was never paused by this press.

ResumeTimer also checks TimerIsRunning before it calls Start. After Add or Subtract the timer should still be stopped, but the edit dialog holds the timer itself and might start it, and I don't want to depend on what a second Start does. If the timer is already going, the wanted outcome is reached and there is nothing left to do.

Add and Subtract differ only in the sign of the amount and in the button they report, so both can go through one AdjustTimer method taking the signed seconds and the StopWatchButton value. It pauses, calls AddSeconds on internalStopWatch, resumes if asked to, and then notifies. Subtract still passes 0 minus addButtonAmount, so a negative amount keeps its present meaning. Edit uses the same two helpers around the dialog but keeps its own body, because its work is of another kind.

The order around the callback needs a decision. I resume first and notify second, which keeps the callback as the last step of each handler. A callback that looks at TimerIsRunning then sees the settled state, and one that prefers the timer stopped for this occasion can still call Stop without the control overriding it a moment later. The resume raises no StopWatchButton.Start notification, since the user didn't press Start; one press continues to mean one callback.

Take a count-up timer that is running and shows 10 seconds, with the amount at 1. Under the present lines, pressing Add calls Stop, then AddSeconds(1), then the callback with StopWatchButton.Add, and the timer sits stopped at about 11 seconds. With ResumeAfterAdjustment left false, the new lines make exactly those calls in that order. With it set to true, PauseTimer returns the timer, AddSeconds(1) runs, Start follows, and the callback arrives with the clock running on from about 11.

Now take a stopped timer with the amount at 5 and the new property set to true. Subtract passes -5. The present lines skip Stop, call AddSeconds(-5) and notify; the new lines do the same, because PauseTimer returns null and ResumeTimer leaves at its first test. That is the case which a naive "always start afterwards" would get wrong, as it would turn an adjustment of an idle timer into a start.

Edit resumes whatever result the dialog returns, because that result is ignored today and a cancelled edit is, if anything, the clearest case for carrying on as before. The time spent in the dialog is not counted, as the timer is stopped throughout. Should the dialog throw, neither the resume nor the callback runs, and the timer stays stopped. One thing still has to be checked: a countdown that Subtract takes to zero or below is started exactly as if the user had pressed Start, so whatever StopWatchTimer.Start does with an exhausted countdown applies here as well.

Clear and Reset stay outside this. They end a run rather than correct one, and starting the clock again after either would be surprising. The property's documentation says so, and the comment at the top of the file needs to mention the new choice, since on its own the phrase about stopping a running timer would now tell only half the story.

A test should pin down the default first: start the timer, press Add, and find TimerIsRunning false with a single Add callback. Then, with the property true, the same press should leave it running, with TimerIsRunning already true inside the callback and no Start reported. Subtract deserves the same pair. A stopped timer should stay stopped after Add and Subtract with the property on. The replacement rule is harder to reach because it needs a swap while the dialog is open, but a test that can drive the dialog should check that neither the old timer nor the new one gets started.

@@ -3,6 +3,8 @@
  * on the timer held in internalStopWatch. If a callback is registered, the handler then calls
  * ButtonPushedCallback with this control and the button pressed. Every handler except Start and
  * Stop first stops a running timer, so adjustments and edits are made on a paused timer. The timer
+ * then stays stopped, unless ResumeAfterAdjustment is set: in that case Add, Subtract and Edit
+ * start it again before the callback runs, provided that they were the ones to stop it. The timer
  * can be replaced through StopWatchInternalTimer at any time, and handlers always work on
  * whichever instance is current when clicked.
  */
@@ -31,6 +33,10 @@
         /// add or detract from the mainstream elapsed time.
         /// </summary>
         private int addButtonAmount = 1;
+        /// <summary>
+        /// Whether Add, Subtract and Edit start a timer again that they had to stop.
+        /// </summary>
+        private bool resumeAfterAdjustment = false;
         /// <summary>
         /// Delegate 
         /// </summary>
@@ -117,6 +123,23 @@
             set { addButtonAmount = value; }
         }
         /// <summary>
+        /// When true, a timer that was running when Add, Subtract or Edit was pressed is
+        /// started again once the change is made, before ButtonPushedCallback is called.
+        /// When false, which is the default, those buttons leave the timer stopped.
+        /// A timer that was already stopped stays stopped either way, and Clear and
+        /// Reset never start the timer.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Start a running timer again after Add, Subtract or Edit has changed it.")]
+        public bool ResumeAfterAdjustment
+        {
+            // The value is read after the change is made, so setting it while the edit dialog is
+            // open still affects that edit.
+            get { return resumeAfterAdjustment; }
+            set { resumeAfterAdjustment = value; }
+        }
+        /// <summary>
         /// Label on small dialog control...
         /// </summary>
         public string ControlLabel
@@ -129,6 +152,64 @@
             }
         }
 
+        #region Pausing and resuming around an adjustment
+        /// <summary>
+        /// Stop the current timer if it is running, so that it can be changed.
+        /// </summary>
+        /// <returns>The timer that was stopped, or null if it was not running</returns>
+        private StopWatchTimer PauseTimer()
+        {
+            StopWatchTimer current = this.internalStopWatch;
+            if (!current.TimerIsRunning)
+            {
+                return null;
+            }
+            current.Stop();
+            return current;
+        }
+        /// <summary>
+        /// Start a timer again that PauseTimer stopped, if ResumeAfterAdjustment is set.
+        /// </summary>
+        /// <param name="pausedTimer">The result of PauseTimer, which may be null</param>
+        private void ResumeTimer(StopWatchTimer pausedTimer)
+        {
+            if (!this.resumeAfterAdjustment || pausedTimer == null)
+            {
+                return;
+            }
+            // The timer can be replaced while the edit dialog is open. The old one is then no
+            // longer ours to start, and the new one was never paused here.
+            if (!Object.ReferenceEquals(pausedTimer, this.internalStopWatch))
+            {
+                return;
+            }
+            // The edit dialog works on the timer itself, so it may be running already.
+            if (!pausedTimer.TimerIsRunning)
+            {
+                pausedTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Add a signed number of seconds to the paused timer, resume it if that is wanted,
+        /// then call the users registered ButtonPushedCallback delegate, if it is not null.
+        /// </summary>
+        /// <param name="seconds">Signed amount in seconds</param>
+        /// <param name="buttonPushed">Button to report to the callback</param>
+        private void AdjustTimer(int seconds, StopWatchButton buttonPushed)
+        {
+            StopWatchTimer pausedTimer = PauseTimer();
+            internalStopWatch.AddSeconds(seconds);
+            // Resuming comes first, so the callback sees the final state and may still stop the
+            // timer. No Start is reported, because the user did not press Start.
+            ResumeTimer(pausedTimer);
+            //------------
+            if (this.buttonPushedCallback != null)
+            {
+                buttonPushedCallback(this, buttonPushed);
+            }
+        }
+        #endregion
+
         #region Internal button event procedures
         /// <summary>
         /// Start the underlying stop watch. Then call this methods users registered
@@ -226,18 +307,10 @@
         /// <param name="e"></param>
         private void toolStripBtAdd_Click(object sender, EventArgs e)
         {
-            if (this.internalStopWatch.TimerIsRunning)
-            {
-                internalStopWatch.Stop();
-            }
-            // AddSeconds takes seconds, unlike the millisecond reset value, so with the default
-            // amount of 1 each press adds one second to the stopped timer.
-            internalStopWatch.AddSeconds(this.addButtonAmount);
-            //------------
-            if (this.buttonPushedCallback != null)
-            {
-                buttonPushedCallback(this, StopWatchButton.Add);
-            }
+            // The amount is in seconds, unlike the millisecond reset value, so with the default
+            // amount of 1 each press adds one second. A running timer is paused for this, and
+            // started again only if ResumeAfterAdjustment is set.
+            AdjustTimer(this.addButtonAmount, StopWatchButton.Add);
         }
         /// <summary>
         /// Stop the underlying stop watch subtract addButtonAmount from it's
@@ -249,17 +322,9 @@
         /// <param name="e"></param>
         private void toolStripBtSubtract_Click(object sender, EventArgs e)
         {
-            if (this.internalStopWatch.TimerIsRunning)
-            {
-                internalStopWatch.Stop();
-            }
-            // Writing 0 - amount negates the step, so the default 1 becomes -1.
-            internalStopWatch.AddSeconds(0 - this.addButtonAmount);
-            //------------
-            if (this.buttonPushedCallback != null)
-            {
-                buttonPushedCallback(this, StopWatchButton.Subtract);
-            }
+            // Writing 0 - amount negates the step, so the default 1 becomes -1. Pausing and
+            // resuming work as they do for Add.
+            AdjustTimer(0 - this.addButtonAmount, StopWatchButton.Subtract);
         }
         /// <summary>
         /// Stop the underlying stop watch and show the edit dialog for it.
@@ -270,16 +335,15 @@
         /// <param name="e"></param>
         private void toolStripBtEdit_Click(object sender, EventArgs e)
         {
-            if (this.internalStopWatch.TimerIsRunning)
-            {
-                internalStopWatch.Stop();
-            }
+            StopWatchTimer pausedTimer = PauseTimer();
             // The edit dialog receives the current timer. ShowDialog blocks until the dialog
-            // closes, so the callback below runs afterwards, whatever result the dialog returns.
+            // closes, so the resume and the callback below run afterwards, whatever result the
+            // dialog returns.
             using (StopWatchEditDialog swed = new StopWatchEditDialog(this.internalStopWatch))
             {
                 swed.ShowDialog();
             }
+            ResumeTimer(pausedTimer);
             //------------
             if (this.buttonPushedCallback != null)
             {
